The history list can be opened with a date range through the "from" and "to" query parameters. The source cannot be chosen this way. The dropdown always starts on the first source in the user's list, and that source drives the first query. A link that is meant to show the history of one particular source therefore opens on the wrong data, and the user has to pick the source and submit again.

The page should accept an optional "source" query parameter. When it names one of the user's sources, that source is preselected and the first query uses it. A missing, malformed or unknown value should leave today's behaviour unchanged.

On the first load, OnLoad splits the user's source parameter on commas and adds one ListItem per id. The raw id becomes the value and the resolved name becomes the text. Nothing else touches the selection, so the dropdown starts on its first item. Later in the same block, PopulateGrid(true) runs the first query. It reads Convert.ToInt32(SourceSelect.SelectedValue), so the first source in the user's list always decides what the first grid shows. GetQueryStringParam already reads the "from" and "to" parameters, and its comment says plainly that only those two are recognized and any other name returns null. There is no way to point the page at a source from outside.

I want to handle the new parameter in the same place as the dates. GetQueryStringParam is the page's one place for reading and parsing query values, and it already has a pattern for bad input: log the problem with Logger.Log.Error and return a harmless sentinel. I am adding a "source" case that follows that pattern. It returns a boxed int: the parsed id, or -1 when the parameter is absent, blank or not a number. I use -1 rather than the dates' 0 because 0 could plausibly be a real source id. A negative value is probably never one.

The preselection goes in OnLoad right after the loop that fills SourceSelect. It has to come after the items exist and before PopulateGrid(true) runs, because that call reads SelectedValue. I compare by number, not by string. FindByValue on the raw query text would be simpler, but the item values are the untrimmed pieces of the user's parameter. An input such as "3, 5" gives the value " 5", and a string match against "5" would fail. Convert.ToInt32 of the item value accepts the surrounding whitespace, and every item value already went through Convert.ToInt32 in the loop above, so the comparison cannot throw. When an item matches, I set SelectedIndex and stop. When nothing matches, I leave the selection alone, so an id the user is not entitled to simply falls back to the first source. The parameter cannot select an arbitrary source.

Here are some examples with the user's sources "3,5,7". Today, a request with source=5 selects "3" and queries source 3. With the new lines it selects index 1 and queries source 5. With source=9, no item matches, so the page stays on "3" as it does today. With source=abc, Convert.ToInt32 throws FormatException. The new case catches it, logs "Wrong format for 'source' parameter: abc" and returns -1, and the page again stays on "3". Without the parameter, sParam is null, the case returns -1 with no log entry, and behaviour is exactly what it is now.

The preselection sits inside the !IsPostBack block. A later postback from the submit button therefore uses whatever the user picked in the dropdown, not the query value, which is the same way the date parameters behave. If the source list is empty, the loop adds nothing and the preselection loop runs zero times, so the existing SendError path is not affected.

Besides the two code sites, I need to correct two comments. First, GetQueryStringParam's doc block and the comment above its switch must name the new parameter, its int type and its -1 sentinel. Otherwise they would still claim that only "from" and "to" are recognized. Second, the file header describes how the dropdown is filled, so it should mention the optional preselection. The comment in OnLoad that says "from" and "to" return a boxed long stays true and needs no change.

A test should pin down five cases: a matching id selects that item and drives the first query; an id that is not in the list leaves the first item selected; non-numeric text is logged and ignored; an item value with a leading space still matches its number; and an absent parameter produces no log entry. It should also check that a postback after changing the dropdown queries the chosen source, not the one from the query string.

None of this changes the date handling, the session cache key, or anything sent to the server. The value passed to GetHistoryList is still an int taken from SelectedValue, only possibly from a different item.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, sortable grid of history entries that the server returns for a date range and a
  * selected source. On the first load it sets the localized texts and fills the source dropdown
- * from the user's comma-separated source parameter. It also sets both date pickers and calendars,
+ * from the user's comma-separated source parameter, preselecting the entry named by an optional
+ * "source" query parameter. It also sets both date pickers and calendars,
  * either from optional "from" and "to" query parameters or to the last seven days, and runs the
  * first query. The result dataset is cached in session under "hl_ds": the grid's rebind and
  * data-source events read that cache, and the submit button clears it and queries again. A client
@@ -84,6 +85,22 @@
         SourceSelect.Items.Add( li );
       }
 
+      // An optional "source" query parameter preselects the matching entry before the first query
+      // reads SelectedValue. Values are compared as numbers, so an item value such as " 5" still
+      // matches. An unknown id leaves the first entry selected.
+      int preselect = ( int )GetQueryStringParam( "source" );
+      if( preselect >= 0 )
+      {
+        for( int i = 0; i < SourceSelect.Items.Count; i++ )
+        {
+          if( Convert.ToInt32( SourceSelect.Items[i].Value ) == preselect )
+          {
+            SourceSelect.SelectedIndex = i;
+            break;
+          }
+        }
+      }
+
       FormHead.InnerText = TextBuffer.Instance.GetTextByOriginalId( 13059, u.Languageref ) + ": ";
 
       L1.Text = tb.GetTextByOriginalId( 9, u.Languageref ) + ":";
@@ -241,6 +258,7 @@
    * Get query string parameters and return them in correct order and type.
    * from = from date (long)
    * to = to date (long)
+   * source = source id (int)
    */
   private object GetQueryStringParam( string name )
   {
@@ -248,8 +266,10 @@
     String sParam = Request.QueryString[ name ];
     object param;
 
-    // Only "from" and "to" are recognized, and any other name returns null. A parse failure is
-    // logged and yields 0L, which OnLoad treats the same as an absent parameter.
+    // Only "from", "to" and "source" are recognized, and any other name returns null. For the
+    // dates a parse failure is logged and yields 0L, which OnLoad treats the same as an absent
+    // parameter. For "source" an absent value yields -1, and a parse failure is logged and also
+    // yields -1.
     switch( name )
     {
       case "from":
@@ -274,6 +294,18 @@
         {
           Logger.Log.Error( "Wrong format for 'to' parameter: " + sParam, e );
           param = 0L;
+        }
+        break;
+      case "source":
+        // Convert the source id to an int; -1 means absent or unparseable.
+        try
+        {
+          param = ( sParam == null || sParam.Trim().Length == 0 ) ? -1 : Convert.ToInt32( sParam );
+        }
+        catch( Exception e )
+        {
+          Logger.Log.Error( "Wrong format for 'source' parameter: " + sParam, e );
+          param = -1;
         }
         break;
       default:
